The group-title placement on the groups screen sits in a nested branch inside the load loop. It handles "two groups" and "six groups" as separate literal cases, and each repeats the 215·column − 35 offset. That rule is hard to read and easy to break when layouts are touched. I want the same positions expressed as one rule: rows of up to four, with a row of exactly two centred.

Today the loop in the "load" branch of OnClickListener positions each group's "grup1" title inline. With league_groups <= 4 it sets offy to 0, and only when the count is exactly 2 it sets offx to 215*i - 35. Otherwise it nests a second if/else. Indices below 4 get offy -120. The rest get offy 120, and only when the count is exactly 6 they get offx 215*(i-4) - 35. The two offx lines are the same formula with a different column expression. The special cases 2 and 6 are really one idea: a row holding exactly two groups is centred. The nesting and the stray indentation of the inner if hide that.

I want to pull this into a private helper, placeGroupTitle, that takes the title object, the group index and the group count. The loop then makes one call. Inside, the row is 0 when the count is at most four or the index is below 4, and 1 otherwise. The column is index - 4*row. The number of groups in that row is Mathf.Min(4, count - 4*row). Mathf comes from UnityEngine, which the file already imports. offy follows the row: 0 when everything fits in one row, otherwise -120 or 120. offx is set to 215*column - 35 only when the row holds exactly two groups. I prefer this to just lifting the old branches out unchanged. A move alone would keep the literal 2 and 6 checks and the duplicated formula, and this is the part that actually needs simplifying. The comment describing the layout moves onto the helper and is reworded so it describes the row rule.

Positions must not change, so I check the cases. For row 0 with count <= 4, groupsInRow is the count itself, which equals 2 only when the count is 2. For row 0 with a larger count it is 4, so offx is never touched, as before. For row 1, groupsInRow is min(4, count - 4), which equals 2 only when the count is 6. That matches the old condition exactly. Counts of 1, 3, 5, 7 and 8 still leave offx at whatever the panel already had. grnames holds eight letters and the caller builds eight panels, so counts above 8 already fail before layout. For those counts the helper would still never set offx, because count - 4 exceeds 2.

Three examples. With league_groups 6 and i = 5, the old code gives offy 120 and offx 215*1 - 35 = 180. The helper gives row 1, column 1, groupsInRow 2, so offy 120 and offx 180. With league_groups 8 and i = 5, both versions give offy 120 and leave offx alone, since groupsInRow is 4. With league_groups 2 and i = 1, both give offy 0 and offx 180.

Nothing else in the loop moves. The helper is called at the same point, before gui_groups[i].Recalculate(), so the recalculation still sees the final offsets. A test should set up panels for each count from 1 to 8 and pin every title's offx and offy, especially the 2-group and 6-group centring and the untouched offx for 8 groups.

@@ -51,6 +51,25 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Places a group title. Up to four groups share one row at offy 0; with more groups, groups
+	/// 0 to 3 sit at offy -120 and the rest at +120. A row that holds exactly two groups is
+	/// centred with offx = 215*column - 35, which gives -35 and 180.
+	/// </summary>
+	private void placeGroupTitle(BravinexGUI.GUIObject title, int index, int groupCount){
+		int row = (groupCount <= 4 || index < 4) ? 0 : 1;
+		int column = index - 4 * row;
+		int groupsInRow = Mathf.Min(4, groupCount - 4 * row);
+
+		if (groupCount <= 4)
+			title.offy = 0;
+		else
+			title.offy = (row == 0) ? -120 : 120;
+
+		if (groupsInRow == 2)
+			title.offx = 215 * column - 35;
+	}
+
 	public override void OnClickListener(string gameobj, string element, int index, int player)
 	{
 		if (gameobj == "load") {
@@ -83,29 +102,7 @@
 					
 				}
 
-				// Up to four groups share one row at offy 0. With exactly two groups, offx = 215*i
-				// - 35 places them at -35 and 180. With more groups, groups 0 to 3 sit at offy
-				// -120 and the rest at +120. With six groups the second row's offx restarts, so
-				// group 4 gets -35 and group 5 gets 180.
-				if(competition.league_groups <= 4){
-
-					tgrupnames.offy = 0;
-
-					if (competition.league_groups == 2)
-							tgrupnames.offx = 215*i - 35;
-
-
-				}else{
-
-				if (i < 4){
-					tgrupnames.offy = - 120;
-				}else{
-					tgrupnames.offy = 120;
-
-					if (competition.league_groups == 6) tgrupnames.offx = 215*(i-4) - 35;
-				}
-
-				}
+				placeGroupTitle(tgrupnames, i, competition.league_groups);
 
 				gui_groups[i].Recalculate();
 
